The text conversion tests cover each quantity in only one number style: Direction3D through its converter with a decimal comma, LengthAngle with a decimal point. A conversion that ignored the requested culture in the other style would go unnoticed. Both quantities should be checked with decimal comma and decimal point, including a value read in one culture and written in another, and all three Direction3D components should be checked after reading.

The Direction3D check reads "1,5 m; 2 m; 0 m" through the converter with the german culture, asserts that X is 1.5, and writes the value back with the same culture. The LengthAngle checks do the opposite: parsing and ToString there receive CultureInfo.InvariantCulture. Each type is therefore pinned on one side of the decimal sign only. A converter that always used semicolons and decimal commas would satisfy the Direction3D assertions, and a LengthAngle that always used a decimal point would satisfy its own.

There is a smaller hole in the Direction3D check. Only X is read directly. If Y and Z were swapped on reading and swapped again on writing, the text would still come back as "1,5 m; 2 m; 0 m". Comparing the whole value with the vector (1.5, 2, 0) in metres closes that, because the swapped value would be (1.5, 0, 2). I keep the X assertion beside it.

For the decimal point side I want a separate Direction3D test, since the rule is the reverse one: the comma is free to separate components. It reads "1.5 m, 2 m, 0 m" with the invariant culture, expects the same vector, and expects the same text back. It then writes that value in de-DE and expects "1,5 m; 2 m; 0 m", which shows that the separator comes from the culture given to the call and is not remembered from the text that was read. A theory with culture and text as parameters would be shorter, but it would not express this crossing as plainly.

For LengthAngle the german cases fit beside the existing parsing and formatting assertions. "2,5 ft*rad" must give 2.5 × 0.3048 = 0.762. If the comma were taken as a group separator, the number would be 25 and the result 7.62, so the assertion tells the two apart. I compare to 12 places because the foot factor is not exact in binary. For text I use "1,5 m*rad" instead: 1.5 is exact, so the output cannot pick up stray digits. It must print as "1,5 m*rad" in de-DE and "1.5 m*rad" in the invariant culture. Under the present lines none of these inputs is tried.

These expectations rest on the library honouring the culture it is given, which its parameters suggest; running the tests still has to confirm it. The one assumption about types is that ToVector3D accepts a Direction3D, which is probably so, as it is the natural conversion for that type. No library behaviour changes, and I leave the existing assertions as they are, including the rejection of "2 furlong". I also use only de-DE and the invariant culture, because another decimal comma culture would exercise the same rule again.

@@ -51,6 +51,25 @@
 
             Assert.Equal(1.5, direction.X.Value);
             Assert.Equal("1,5 m; 2 m; 0 m", converter.ConvertTo(null, german, direction, typeof(string)));
+            // Formatting alone would hide components swapped both ways, so all three are compared.
+            Assert.Equal(new Vector3D(1.5, 2, 0), direction.ToVector3D(Length.Metre));
+        }
+
+        [Fact]
+        public void Direction3D_UsesCommaWhereDecimalIsPoint()
+        {
+            var invariant = CultureInfo.InvariantCulture;
+            var converter = TypeDescriptor.GetConverter(typeof(Direction3D));
+            // The invariant culture writes decimals with a point, so the comma is free to separate
+            // the components.
+            var direction = (Direction3D)converter.ConvertFrom(null, invariant, "1.5 m, 2 m, 0 m");
+
+            Assert.Equal(new Vector3D(1.5, 2, 0), direction.ToVector3D(Length.Metre));
+            Assert.Equal("1.5 m, 2 m, 0 m", converter.ConvertTo(null, invariant, direction, typeof(string)));
+
+            // The separator follows the culture of the call, not the one the text was read with.
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            Assert.Equal("1,5 m; 2 m; 0 m", converter.ConvertTo(null, german, direction, typeof(string)));
         }
 
         [Fact]
@@ -82,6 +101,18 @@
             Assert.Equal(0.6096, fromFeet.Value, 12);
             Assert.Equal(2, fromFeet.ConvertTo(LengthAngle.FootRadian), 12);
             Assert.Equal("0.6096 m*rad", fromFeet.ToString(null, CultureInfo.InvariantCulture));
+
+            // In de-DE the comma is the decimal sign, so "2,5" is two and a half, not 25:
+            // 2.5 × 0.3048 = 0.762 m*rad.
+            var german = CultureInfo.GetCultureInfo("de-DE");
+            Assert.Equal(0.762, LengthAngle.Parse("2,5 ft*rad", german).Value, 12);
+
+            // The same value is written with the decimal sign of whichever culture is passed.
+            var fromMetres = LengthAngle.Parse("1,5 m*rad", german);
+            Assert.Equal(1.5, fromMetres.Value);
+            Assert.Equal("1,5 m*rad", fromMetres.ToString(null, german));
+            Assert.Equal("1.5 m*rad", fromMetres.ToString(null, CultureInfo.InvariantCulture));
+
             Assert.Throws<FormatException>(() => LengthAngle.Parse("2 furlong", CultureInfo.InvariantCulture));
 
             Assert.Equal(1.0, LengthAngle.Multiply(new Length(2), new Angle(0.5)).Value);
